The rule parameters button in the family type browser panel gives no feedback when it has nothing to do. If no type is selected, or none of the selected types uses a rule that has parameters, clicking it does nothing at all. The user cannot tell whether the click failed, whether the selection is wrong, or whether the chosen rules simply have no settings. The button should keep opening the parameters for an under-window rule as it does now. In every other case it should say why there is nothing to edit, and name the rules the selected types use when there are any.

The click handler of the rule parameters button asks the element browser for the selected element infos. It returns quietly if the list is null. Otherwise it walks the list and reads the configuration rule that `FamilySymbolController.SelectedConfigurationRule_ParameterName` stores in each item's `AdditionalProperties`. The first rule whose `Rule` is `ElementInserRulesType.UnderWindowsPower` opens `FormRuleParameters` on the document's under-window parameter set, and the handler returns. Everything else falls through the loop and the method ends. An empty selection, a selection of types with no rule, and a selection whose rules are all of other kinds therefore look the same to the user: nothing happens. The control has no other way to report, so the user gets no signal at all.

I want the successful path to stay exactly as it is: same form, same arguments, same first-match order, same early return. Only the paths that now end silently should change. I considered disabling the button when the selection has nothing editable. That would need the panel to hear about selection changes in the browser. The browser today only hands the control to `Init` with itself and the command data, and no selection callback reaches this control. A message at click time needs nothing from the outside and answers the user's actual question. That question is why nothing can be edited.

While I walk the selection, I collect the distinct `RuleName` values of rules that are not the under-window rule. After the loop this gives two cases. If the list is empty, none of the selected types carries an insert rule. If it is not empty, the selected types carry rules, but none of them has editable parameters, and naming them is the useful part of the message. I check the `Count == 0` case together with the existing null check. Today an empty list simply skips the loop and ends silently, and it deserves its own plain "nothing selected" message. Duplicates are removed with `List.Contains`, so ten selected types that share one rule list that rule once. `string.Join` over `ToArray()` builds the text without pulling in LINQ.

The lookup of the rule from `AdditionalProperties` moves into a small static helper so the loop reads as a plain sequence of "no rule, skip", "editable rule, open and return", and "other rule, remember its name". The message display sits in one helper too. It uses `MessageBox.Show` with the control as owner, so the box stays modal to the browser window, and it takes `buttonRuleParameters.Text` as the caption. That text has already passed through `Localization.SetControlsText` in the constructor, so the caption at least follows the user's language. The message bodies themselves are fixed English strings, which matches how literal text is handled elsewhere in this handler's reach. The method's doc comment and the class summary gain a sentence about this feedback so they still describe the behaviour.

Edge cases: when `_elementBrowser4Symbols` is null the handler still returns silently. That can only happen before `Init`, when the button should not be in use anyway. A mixed selection where an earlier type has some other rule and a later one has the under-window rule still opens the form. The names gathered so far are simply dropped, because the handler returns inside the loop. A selected type whose stored property is missing or not a `RulesConfigurationItem` is skipped just as before and adds no name.

With an empty selection, the present code does nothing. The new code shows "No family type is selected. Select a family type whose insert rule has parameters." Now take two selected types that both use a rule named "Socket above desk", neither of them the under-window rule. Today nothing happens. Afterwards the user sees "The insert rules of the selected family types have no parameters to edit: Socket above desk." A selection of a single type with an under-window rule opens `FormRuleParameters` exactly as now, and no message appears.

A test around this handler should pin four things. An empty or null selection yields the "no family type" message. Types without any rule yield the "no insert rule" message. Other rules are listed once each in selection order. Any selection containing an under-window rule opens the form and shows no message, whatever its position in the list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The panel of the family type browser: the preview of the chosen type (set by the browser)
-    /// and the button that edits the parameters of the chosen type's insert rule.
+    /// and the button that edits the parameters of the chosen type's insert rule, or tells the
+    /// user why the current selection has no rule parameters to edit.
     /// </summary>
     public partial class FamilySymbolManagementControl : UserControl
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Opens the rule's parameters in FormRuleParameters for the first chosen type whose rule
-        /// has parameters (the under-window rule); they are saved on OK.
+        /// has parameters (the under-window rule); they are saved on OK. When nothing is selected
+        /// or no selected type has such a rule, a message explains it and names the rules found.
         /// </summary>
         private void buttonRuleParameters_Click(object sender, EventArgs e)
         {
@@ -45,14 +47,20 @@
                 return;
             }
             List<ElementInfoCS> selectedElements = _elementBrowser4Symbols.GetSelectedElementInfoCSList();
-            if (selectedElements == null)
+            if (selectedElements == null || selectedElements.Count == 0)
             {
+                ShowRuleParametersMessage("No family type is selected. Select a family type whose insert rule has parameters.");
                 return;
             }
+            List<string> rulesWithoutParameters = new List<string>();
             foreach (ElementInfoCS elementInfo in selectedElements)
             {
-                RulesConfigurationItem rule = elementInfo.AdditionalProperties.GetValue(FamilySymbolController.SelectedConfigurationRule_ParameterName) as RulesConfigurationItem;
-                if (rule != null && rule.Rule == ElementInserRulesType.UnderWindowsPower)
+                RulesConfigurationItem rule = GetConfigurationRule(elementInfo);
+                if (rule == null)
+                {
+                    continue;
+                }
+                if (rule.Rule == ElementInserRulesType.UnderWindowsPower)
                 {
                     using (FormRuleParameters form = new FormRuleParameters(UnderWindowsPower.GetRuleParameterSet(_commandData.Application.ActiveUIDocument.Document), rule.RuleName, false))
                     {
@@ -60,7 +68,29 @@
                     }
                     return;
                 }
+                if (!rulesWithoutParameters.Contains(rule.RuleName))
+                {
+                    rulesWithoutParameters.Add(rule.RuleName);
+                }
             }
+            if (rulesWithoutParameters.Count == 0)
+            {
+                ShowRuleParametersMessage("None of the selected family types has an insert rule.");
+            }
+            else
+            {
+                ShowRuleParametersMessage("The insert rules of the selected family types have no parameters to edit: " + string.Join(", ", rulesWithoutParameters.ToArray()) + ".");
+            }
+        }
+
+        private static RulesConfigurationItem GetConfigurationRule(ElementInfoCS elementInfo)
+        {
+            return elementInfo.AdditionalProperties.GetValue(FamilySymbolController.SelectedConfigurationRule_ParameterName) as RulesConfigurationItem;
+        }
+
+        private void ShowRuleParametersMessage(string message)
+        {
+            MessageBox.Show(this, message, buttonRuleParameters.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
